Pausing is only tested while an uncaught pingu is launched, and only that it holds still. Nothing checks that play moves again after resuming, or that a focus loss while a bird carries the pingu pauses the flight and resumes it with the same bird.

The pause test launches the pingu and presses pauseButton. It checks that a second of waiting leaves the pingu's position unchanged. After resumeButton it asserts only that pausePanel is hidden, `State.PinguLaunched` and a `Time.timeScale` of 1. A resume that restored the state but left the pingu frozen would still pass. Later the test covers focus loss, but only once the game has restarted with the pingu ready. Nothing covers the carried case, where the pingu is parented to a bird and the game is in `PinguFlying`.

I want two things. First, the existing pause test should compare `held` with the pingu's position 0.1 s after resume and require that they differ. Second, a new test should catch a pingu with `Catch("Birds")`, send "unfocus", and check that the game is paused with a time scale of 0. It then records the carrying bird's position, waits a second, and requires that position unchanged. Pressing resumeButton must hide pausePanel and return `PinguFlying` with a time scale of 1. The pingu's parent must still be the same bird, which must move again after 0.1 s. I use the bird's transform rather than the pingu's, because the carried pingu is parented to it and the bird is what flies.

I keep this as a new test instead of folding it into `PauseStopsTimeResumeRestartQuitAndFocusLoss`. That test already restarts and quits, and a catch needs a second of waiting plus the bird search in `Catch`. That would mix two setups in one test.

On timing: in the existing test the pingu is tapped, paused after 0.2 s and resumed. Another 0.1 s of play should still find it in the air, since the uncaught test expects a launched pingu to move more than 1 unit in 0.3 s. The later pause and restart do not depend on the state at that moment. Both checks compare against the held position. So, for example, a bird held at some x during the paused second must read exactly that x again. After resume plus 0.1 s it must read a different value. Today neither comparison is made after resume, so a stuck resume passes; with the new checks it fails.

@@ -219,6 +219,9 @@
 		Assert.DoesNotContain("pausePanel", Play.Do("press resumeButton", "show"));
 		Assert.Equal(State.PinguLaunched, game.gameState);
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed, time runs again and the pingu leaves the held position.
+		Play.Do("wait 0.1");
+		Assert.NotEqual(held, Play.Find<PinguHandler>().transform.position);
 
 		// Restarting from the pause panel starts a fresh game with three lives and restores normal
 		// time.
@@ -238,6 +241,27 @@
 		Assert.Contains("panel mainMenuPanel", Play.Do("press quitButton", "show"));
 		Assert.Equal("scene_Launch", Engine.loadedScene);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void FocusLossWhileCarriedPausesAndResumeKeepsTheBird() {
+		StartGame();
+		Play.Do("wait 1");
+		BirdHandler bird = Catch("Birds");
+		// A focus loss in flight pauses: the carrying bird is held where it was.
+		Play.Do("unfocus");
+		Assert.Equal(State.GamePaused, game.gameState);
+		Assert.Equal(0, Time.timeScale);
+		Vector3 held = bird.transform.position;
+		Play.Do("wait 1");
+		Assert.Equal(held, bird.transform.position);
+		// Resuming returns to the flight with the pingu still on the same bird, which moves again.
+		Assert.DoesNotContain("pausePanel", Play.Do("press resumeButton", "show"));
+		Assert.Equal(State.PinguFlying, game.gameState);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(bird.transform, Play.Find<PinguHandler>().transform.parent);
+		Play.Do("wait 0.1");
+		Assert.NotEqual(held, bird.transform.position);
 	}
 
 	[Fact]
